Input scripts for the example game have no way to control time. Every command is either a one-frame key press or a mouse action followed by a fixed stretch of frames. A script cannot let the game run on its own for a while, for example to watch a fade or wait out an animation. Walking several steps means repeating the same key line over and over. Scripts should be able to say "just let time pass", optionally for a given number of frames, and to press a key several times in one line. Malformed counts should be reported, not silently ignored.

Today `Run_Command` splits the line on spaces and switches on the lowercased first word. "screen" prints and returns at once. "size", "down", "move" and "up" act and then fall through to the single `Engine.Run_Frames(FRAMES_PER_COMMAND)` after the switch. Anything else is tried as a `KeyCode` name: if that fails it prints "Unknown command: " plus the line to standard error and runs no frames. If it succeeds it calls `Engine.Press_Key` once and breaks to the shared frame run. Any words after a key name are never looked at.

That leaves two gaps for someone writing a script. The first is that nothing just advances time. A script that wants to see how the screen looks a second after the last move has to press some harmless key or jiggle the mouse. Both feed input to the game and can change what is being watched. Typing "wait" today gets "Unknown command: wait" and no frames at all. The second is that a walk of five steps is five identical lines. Worse, "W 5" looks as if it means five steps, but the trailing 5 is dropped and exactly one press happens, with nothing printed to say so.

I want a "wait" command and an optional repeat count after a key name. A bare "wait" lets `FRAMES_PER_COMMAND` frames pass, the same stretch any other command gets. "wait N" lets N frames pass. "W 3" presses W three times. Each press gets its own full `FRAMES_PER_COMMAND` frames, because the comment on that constant says that is how long a move or bump needs to finish. Pressing three times inside one stretch would just have the game ignore or interrupt the later presses. So the repeat has to be a loop of press-then-run, not one press with a longer run.

Because of that loop, the default branch can no longer share the frame run after the switch. It runs its own frames and returns. The same goes for "wait", which runs its chosen count and returns instead of breaking into the fixed run. "size" and the mouse commands keep using the shared `Engine.Run_Frames(FRAMES_PER_COMMAND)` exactly as now. I am putting "wait" in the switch rather than trying it after the enum parse, so it is recognised in any letter case like the other word commands. Unity's `KeyCode` probably has no member named Wait, so no key becomes unreachable.

Both counts need the same parsing, so a small private helper reads a count with a minimum. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. There is no sign, no spaces and no thousands separator. `System.Globalization` is already imported for the float parsing of mouse positions. I set the minimum to 1 for both counts. "W 0" would be a line that does nothing, which is more likely a mistake than an intention. "wait 0" is the same, and it would also lean on whatever `Run_Frames` does with zero.

A bad count is reported the way an unknown command is. It is one line on standard error with the whole command, "Bad frame count: " or "Bad repeat count: ", and nothing is pressed or run. I prefer that over pressing once anyway. A script that silently drifts out of step with what its author meant is harder to debug than one that says which line it rejected. This does change one case: "W x" used to press W once and now presses nothing and prints an error. That is the point of checking the count. I leave "size" and the mouse commands' own argument parsing alone, since they are not about timing.

Escape may request quit, and the main loop stops reading commands once `Engine.Quit_requested` is set. A repeated key should respect that too: "Escape 3" or a walk that ends the game should not keep pressing keys into a game that has asked to close. So the loop stops before any press after the first once quit is requested. I deliberately do not check before the first press. Tests call `Run_Command` directly with single keys, and a plain "W" must behave exactly as before whatever state the engine is in.

Some concrete values. "W" today is one `Press_Key(W)` and 30 frames; afterwards it is the same, since the count defaults to 1. "W 3" today is one press and 30 frames; afterwards it is three presses with 30 frames after each, 90 frames in all. "wait" today prints "Unknown command: wait" and runs nothing; afterwards it runs 30 frames with no input. "wait 60" runs 60 frames. "wait -5" and "wait 1.5" both print "Bad frame count: " followed by the line and run nothing.

Existing callers keep working. The key commands they send ("W", "UpArrow", "RightArrow", "S") carry no count, so they press once and run `FRAMES_PER_COMMAND` frames as today. The mouse commands and `Build_Scene` are untouched, and `FRAMES_PER_COMMAND` keeps its name and value. Three comments need updating to stay true. The header comment should say a command can also just let frames pass. The doc on `FRAMES_PER_COMMAND` should say it is also the default wait and the gap after each repeated press. The `Run_Command` summary should describe the two new forms.

Tests should pin down a few things. A bare "wait" advances `Time.time` by the same amount as one key command without changing the screen's state. "wait 60" advances twice as far as "wait". "W 3" moves as far as three separate "W" lines. A zero, negative or non-numeric count leaves the time unchanged and writes the error line. A repeated Escape stops pressing once quit is requested.

@@ -1,6 +1,7 @@
 // The engine's part of starting the game, which Unity does from the game's scene: builds the
 // scene's objects on the engine stand-in, then reads commands from standard input, one a line,
-// feeds them to the game as input and runs frames; prints the screen on request and at the end.
+// feeds them to the game as input and runs frames, or only lets frames pass; prints the screen on
+// request and at the end.
 // "--show-effects" sets Main.DEBUG__SHOW_INGREDIENT_EFFECTS, as a developer would in the editor.
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 public static class Example
 {
 	/// <summary>
-	/// About half a second: long enough for a move or a bump to finish.
+	/// About half a second: long enough for a move or a bump to finish. Also what a bare "wait"
+	/// lets pass, and what follows each press of a key given a repeat count.
 	/// </summary>
 	public const int FRAMES_PER_COMMAND = 30;
 
@@ -50,8 +52,9 @@
 
 	/// <summary>
 	/// A key name (W, A, S, D, UpArrow, DownArrow, LeftArrow, RightArrow, R, P, Escape) pressed for
-	/// one frame; "down X Y", "move X Y" or "up X Y" for the mouse at a pixel position; "size W H"
-	/// for the screen; "screen" prints it.
+	/// one frame, optionally followed by how many times to press it ("W 3"); "down X Y", "move X Y"
+	/// or "up X Y" for the mouse at a pixel position; "size W H" for the screen; "wait" or "wait N"
+	/// to let frames pass with no input; "screen" prints it.
 	/// </summary>
 	public static void Run_Command(string command)
 	{
@@ -64,6 +67,15 @@
 		{
 			case "screen":
 				Print_Screen();
+				return;
+			case "wait":
+				int frames = FRAMES_PER_COMMAND;
+				if (words.Length > 1 && !Try_Parse_Count(words[1], 1, out frames))
+				{
+					Console.Error.WriteLine("Bad frame count: " + command);
+					return;
+				}
+				Engine.Run_Frames(frames);
 				return;
 			case "size":
 				Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true);
@@ -79,8 +91,22 @@
 					Console.Error.WriteLine("Unknown command: " + command);
 					return;
 				}
-				Engine.Press_Key(key);
-				break;
+				int times = 1;
+				if (words.Length > 1 && !Try_Parse_Count(words[1], 1, out times))
+				{
+					Console.Error.WriteLine("Bad repeat count: " + command);
+					return;
+				}
+				for (int i = 0; i < times; i++)
+				{
+					if (i > 0 && Engine.Quit_requested)
+					{
+						break;
+					}
+					Engine.Press_Key(key);
+					Engine.Run_Frames(FRAMES_PER_COMMAND);
+				}
+				return;
 		}
 		Engine.Run_Frames(FRAMES_PER_COMMAND);
 	}
@@ -90,4 +116,12 @@
 		Console.WriteLine("== screen " + Screen.width + "x" + Screen.height + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s ==");
 		Console.Write(Engine.Screen_Text());
 	}
+
+	/// <summary>
+	/// Reads a whole number of at least <paramref name="minimum"/>, written in plain digits.
+	/// </summary>
+	private static bool Try_Parse_Count(string word, int minimum, out int count)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= minimum;
+	}
 }
